In a choice question, every option highlights when touched, even if the question's command cannot accept it at that moment or no command is set yet. The user sees a reaction but no answer is recorded. Options should respond to touch only when the question will take them, so the list never suggests a choice that did not happen.

SurveySelectionTableSource hands a touched option's view model straight to SelectItem through Execute and never asks CanExecute. The only case it allows for is a null command, where the touch silently does nothing. Nothing in RowSelected can stop the highlight, because UIKit has already highlighted and selected the row by the time it is called. A question that is temporarily closed to answers therefore looks just like an open one, and whether the refused option is ignored depends on how the command implements Execute.

The command already has a standard way to say whether it accepts an option, so I ask it that instead of adding a separate enabled flag that someone would have to bind and keep in step. ShouldHighlightRow is the right moment: UIKit calls it when the finger goes down, and returning false prevents both the highlight and the selection that would follow. Turning off selection for the whole table would be cruder, since CanExecute receives the option and may refuse just one of them.

The answer can change between finger down and finger up, so RowSelected asks the same question again before it executes. Reusing ShouldHighlightRow there keeps a single rule. A null command counts as a refusal, which extends the existing "does nothing" promise to the highlight. The view model is looked up only once a command exists, as today. Refused options are not greyed out; that would belong to the option cell and need its own refresh when the command's state changes.

Take a command whose CanExecute returns false for option B and true for option A. At present, touching B highlights it and calls Execute with B; afterwards B stays plain and Execute is not called. Touching A highlights it and calls Execute with A both before and after. A test should pin down those two cases, the null command giving false from ShouldHighlightRow, and a command that turns to refusing before RowSelected runs. The cell type that the survey screen registers by name stays the same.

@@ -101,7 +101,8 @@
     public partial class SurveySelectionTableSource : MvxTableViewSource
     {
         /// <summary>
-        /// Filled by the cell's binding. While it is null, touching an option does nothing.
+        /// Filled by the cell's binding. While it is null, or while its CanExecute refuses the
+        /// touched option, touching that option does nothing and the row is not highlighted.
         /// </summary>
         public ICommand SelectItem { get; set; }
 
@@ -119,8 +120,23 @@
             return tableView.DequeueReusableCell("SurveySelectionItemCell", indexPath);
         }
 
+        /// <summary>
+        /// Lets a row react to touch only when the question's command accepts its option.
+        /// Returning false also keeps UIKit from selecting the row.
+        /// </summary>
+        public override bool ShouldHighlightRow(UITableView tableView, NSIndexPath indexPath)
+        {
+            return SelectItem?.CanExecute(tableView.CellAt(indexPath).GetItemViewModel()) == true;
+        }
+
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
+            // Ask again: the command's answer may have changed since the finger went down.
+            if (!ShouldHighlightRow(tableView, indexPath))
+            {
+                return;
+            }
+
             // The command receives the touched row's option view model, not its index.
             SelectItem?.Execute(tableView.CellAt(indexPath).GetItemViewModel());
         }
